The folder dump in the debug log cannot be trusted to be complete. When a folder cannot be read, the listing ends without a word, and its siblings may be missing too. A location with no path, or one that is the root, prints nothing that says it was left out on purpose. Each failed listing should be logged with its path and the error, and the remaining siblings should still be printed. Each folder section should say when its location is skipped, and otherwise end with totals of folders, files and failed listings. PrintFolder must keep accepting null, empty and root paths quietly.

The purpose of this dump is to let someone read the debug log and know what is on the device. At the moment the log cannot tell three situations apart: a location that is really empty, a location that is deliberately left out, and a location that could not be read. All three look like a path followed by little or nothing and then the closing separator.

The main cause is the catch block in PrintFolder. It takes any Exception and does nothing with it, so a denied folder or a directory that disappears during the walk leaves no trace. For a diagnostic routine that is the worst outcome, because the missing lines are often exactly what the reader is looking for.

The second cause is where the exception comes from. PrintFiles has no try of its own, and its errors rise into the loop over the subfolders. The nested PrintFolder call handles its own trouble, but a throw from PrintFiles leaves the loop altogether. One folder whose files cannot be listed therefore hides every sibling that comes after it, and the comment above the try already admits as much.

Take a location /data with two subfolders, a and b, returned in that order, where a denies access and b holds x.txt. Under the present lines the log shows /data/a and then nothing more from this tree: GetFiles throws on a, the loop ends, and b is never mentioned. Under the new lines the log shows /data/a, an indented line beginning "cannot list files of /data/a - UnauthorizedAccessException:" followed by the exception's message, a similar line for its subfolders, then /data/b and the indented /data/b/x.txt. The section ends with "Folders: 2, files: 1, failed listings: 2".

That example gives two failures for one folder, and I accept this. Files and subfolders are read by separate calls, and either can fail without the other, for instance when a folder disappears between them. Calling the number failed listings rather than unreadable folders keeps it honest. Suppressing the second line would need extra state and would hide which of the two calls failed.

To keep the siblings, I put a small try around the PrintFiles call inside the loop instead of moving one into PrintFiles. The helper stays a plain lister whose errors rise to its caller, which is how it is documented now, and the loop is the place that knows it should carry on. The outer catch stays as broad as it is, but now reports the folder whose subfolders could not be listed. Narrowing the exception types is tempting, but a dump that runs over arbitrary system locations should not start throwing at its caller because of a type I did not think of. Every message goes out at LogLevel.DebugInfo like the rest of the output, since an unreadable system folder is an ordinary finding here and not a fault of the program.

The totals have to survive the recursion, so I need something to carry them. Static counters would be shorter, but they would have to be reset for every section and would mix if two dumps ever ran at once. A small private object passed down the walk avoids both. PrintFolder keeps its public signature and simply starts a walk with fresh totals, while StandartPrint holds on to its own object so that it can write the summary. A direct call to PrintFolder logs failures but no totals line, because the totals belong to a section. The files figure counts only files that are actually listed; files lying directly in the starting folder are not listed today, since PrintFiles is called only for its subfolders, and I leave that alone.

The skipped locations need the same care. The walk returns at once for a null or empty path and for "/", which is sensible, but StandartPrint gives no hint of it. With an empty path a section today is a header, an empty line and the separator. Afterwards it also has an indented "skipped: no path available". With "/" it has the path and then "skipped: the root folder is not walked". I keep the two conditions in one helper that returns the reason, so the walk and the section cannot disagree about what is skipped. In those cases I write no totals, because a row of zeros would again suggest an empty folder.

Existing use stays valid. The program and the tests call PrintFolders without arguments, and the tests also call PrintFolder with null, an empty string and "/". Those three still return before touching the disk and log nothing, because the skip line is written only by StandartPrint. The order of the lines for readable folders does not change either: folder path, its files, then its subfolders. What a reader of the log notices is the extra lines and the siblings that used to be lost.

A test worth having builds a temporary tree with one readable folder and checks that the walk does not throw. The more valuable one makes the first of two sibling folders unreadable and checks that the second still appears, together with a line naming the failed path. That depends on platform permissions and on being able to capture the log output, which still has to be checked. The three quiet PrintFolder inputs should stay pinned as they are.

@@ -2,7 +2,8 @@
  * Dumps platform folder locations and their complete directory trees to the debug log, then the
  * contents of the error and time log files. Each section opens with its label padded with dashes
  * to the separator's width and closes with a full separator line. PrintFolder walks subdirectories
- * depth-first and lists each folder's files indented beneath it.
+ * depth-first and lists each folder's files indented beneath it. Listings that fail are reported
+ * in place, and each folder section ends with totals or with the reason why it was skipped.
  */
 using seldeDor.ErrorManagment;
 using System;
@@ -19,6 +20,16 @@
         private const string seperator = "------------------------------------------------------------------------------------";
         private const string oneTab = "   ";
         private const string Logger = "Logger";
+
+        /// <summary>
+        /// Counts what one walk has listed and how many listings failed.
+        /// </summary>
+        private class PrintTotals
+        {
+            public int Folders;
+            public int Files;
+            public int Failures;
+        }
 
         //------------------------------------------------------
         public static void PrintFolders()
@@ -42,16 +53,29 @@
         }
         public static void PrintFolder(string path)
         {
-            // GetFolderPath returns an empty string for folders the platform lacks, so these are
-            // skipped; the root "/" is never walked.
+            WalkFolder(path, new PrintTotals());
+        }
+
+        /// <summary>
+        /// Returns why a path is not walked, or null if it is walked.
+        /// </summary>
+        private static string SkipReason(string path)
+        {
+            // GetFolderPath returns an empty string for folders the platform lacks.
             if (string.IsNullOrEmpty(path))
-                return;
+                return "no path available";
             if (path == "/")
+                return "the root folder is not walked";
+            return null;
+        }
+
+        private static void WalkFolder(string path, PrintTotals totals)
+        {
+            if (SkipReason(path) != null)
                 return;
 
-            // Any exception, such as denied access, ends the listing silently. A nested
-            // PrintFolder catches its own errors, but a throw from PrintFiles aborts the remaining
-            // siblings at this level.
+            // Any exception, such as denied access, is logged with the folder it concerns. Errors
+            // from PrintFiles are caught inside the loop, so the remaining siblings still print.
             try
             {
                 string[] folders = Directory.GetDirectories(path);
@@ -60,18 +84,33 @@
                     // Output order is the folder path, then its files indented, then its
                     // subfolders recursively.
                     ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, item);
-                    PrintFiles(item);
-                    PrintFolder(item);
+                    totals.Folders++;
+                    try
+                    {
+                        totals.Files += PrintFiles(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("files", item, ex, totals);
+                    }
+                    WalkFolder(item, totals);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("subfolders", path, ex, totals);
             }
         }
+        private static void LogFailure(string what, string path, Exception ex, PrintTotals totals)
+        {
+            totals.Failures++;
+            ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, oneTab + "cannot list " + what + " of " + path + " - " + ex.GetType().Name + ": " + ex.Message);
+        }
         /// <summary>
-        /// There is no try here; errors rise to the calling PrintFolder loop.
+        /// Returns the number of files listed. There is no try here; errors rise to the calling
+        /// WalkFolder loop.
         /// </summary>
-        private static void PrintFiles(string path)
+        private static int PrintFiles(string path)
         {
 
             string[] files = Directory.GetFiles(path);
@@ -79,16 +118,28 @@
             {
                 ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, oneTab + item);
             }
+            return files.Length;
         }
 
         /// <summary>
-        /// Writes the padded header, the path, the tree below it and a closing separator.
+        /// Writes the padded header, the path, the tree below it with its totals (or the reason why
+        /// it is skipped) and a closing separator.
         /// </summary>
         private static void StandartPrint(string Comment, string file)
         {
             ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, Comment + seperator.Substring(0, seperator.Length - Comment.Length));
             ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, file);
-            PrintFolder(file);
+            string skipReason = SkipReason(file);
+            if (skipReason != null)
+            {
+                ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, oneTab + "skipped: " + skipReason);
+            }
+            else
+            {
+                PrintTotals totals = new PrintTotals();
+                WalkFolder(file, totals);
+                ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, "Folders: " + totals.Folders + ", files: " + totals.Files + ", failed listings: " + totals.Failures);
+            }
             ZalnolixTemplate_Logger.Log(LogLevel.DebugInfo, seperator);
         }
     }
